Sessions are found by product Name but stored under the exact product object. When a product is selected again through a different object with the same Name, the selection handler can throw halfway through the profiles. Removing a session through such an object appears to succeed but leaves it in place. A profile added before any product is chosen also asks for a session with no product.

Start-up, profile additions and product selection should share one rule: existing sessions are kept, missing ones are created, and nothing is created without a product. Removing a session that can be found must really remove it.

The trouble starts with two different ideas of what makes a session the same session. The dictionary is keyed by a KeyValuePair of profile and product, and the comment on the field says that the struct compares both parts with their own Equals, while TryGet matches products by Name. As long as everybody passes the same product object around, the two agree. As soon as a second object describes the same product, they part, unless the product type defines equality by name itself, which I would still have to check.

OnProductSelected is where this hurts most. It asks the dictionary whether the exact key exists, and if not it calls Create. Create then does its duplicate check through TryGet, which goes by Name. So the handler's guard and the guard inside Create answer the same question differently, and the case that falls between them is an InvalidOperationException thrown out of an event handler.

Take one profile P with a session for product object A, whose Name is "math", and then a selection of a separate object B, also named "math" and not equal to A. Under the present lines ContainsKey for P and B is false, Create is called, TryGet finds the session made for A, and the caller gets the "already added" message. The loop ends there, so any profile that comes after P in the enumeration never gets looked at. With the new lines P goes through GetOrCreate, keeps the session it has, and the loop carries on to the remaining profiles.

Removal has the same split, but it fails silently. The two-argument Remove checks with TryGet and then removes a key built from its own arguments. With P and B as above, TryGet succeeds, so there is no exception, and map.Remove looks for a key that was never stored and returns false, which nobody reads. The session for A remains in the map after a call that looked successful. What should happen is that the session TryGet found is the one that goes.

There is a third gap in OnProfileAdded. It passes productManager.Current straight to GetOrCreate, even though both the constructor and OnProductSelected treat a missing product as a reason to create nothing. If a profile arrives before a product is chosen, the request goes out with a null product. Depending on how GetOrCreate and TryGet cope with that, the result is probably either an exception or a session that belongs to no product. Neither is useful, and selecting a product later covers that profile anyway, provided the profile manager lists it by then.

I considered giving the dictionary a custom comparer that matches profiles by Id and products by Name. It would make ContainsKey and Remove agree with TryGet at a stroke. However, it would be a second copy of the rule that already lives in TryGet, and the two could drift apart again, which is the very problem here. It would also need hash codes for Id and Name, and so assumptions about whether either can be null. I prefer to let TryGet be the only judge of what matches and to use the map purely as storage.

That leads to a simple shape. All three ways in which sessions appear go through EnsureSession, which returns at once when there is no product and otherwise calls GetOrCreate. The existing comment in OnProfileAdded already gives the reason for that call: an existing session is returned instead of making Create throw. EnsureSessions merely runs it over every profile, and the constructor and OnProductSelected both call that. The rule then stands in one place rather than in three slightly different forms.

For removal I need the way back from a session to the key it was stored under. KeyOf scans the map for the entry whose value is that very object and returns its key. Comparing by reference is right here, because the question is where this object sits and not whether two sessions are alike. The scan is linear, but the map holds one entry per profile and product, and removal is rare. It relies on TryGet handing back a session that is in this map, which probably holds since the manager calls it on itself, but is worth confirming.

Removing a whole profile is simpler still. That loop already takes its keys from the map, so sending each one through the two-argument Remove means a second lookup for something already in hand. Removing the key directly is enough. The match on Id and the ToList snapshot must stay, because the map still changes during the loop.

The one real choice is what to do with the old session when an equally named product object is selected. Replacing it would give the session the newer product object, but it would also throw away whatever the session has gathered, just because someone selected the same product again. I keep the session. The price is that it goes on holding the product object it was created with, while the current product may be a newer one. That seems the safer default, and it matches what GetOrCreate already promises for added profiles.

Explicit creation should stay strict. Someone who calls Create for a pair that already exists is making a mistake, and the exception with its present text is the right answer. I only extend the comment there, so that the next reader knows that the event handlers deliberately take the other route. One small side effect in the constructor is that a profile manager which lists the same profile twice no longer makes construction fail, because the second pass simply finds the first session.

Nothing has to change for callers that are correct today. The installer binds this class to both the product session manager interface and the general profile session manager interface, so the constructor parameters and public members have to stay as they are. The map keeps its name and type too, since it is protected and a subclass might read it. The comments on the map and at the top of the file need to follow, because they would otherwise promise a session for every new profile.

The tests should use two unequal product objects with the same Name. With two profiles and the first object selected, selecting the second must not throw and must leave the same two session objects in place. If the second profile has no session yet, it must get one even though the first profile already has its own. Removing a pair through the second object must leave ProductSessions without that session. A profile added while Current is null must yield no session and no factory call, and exactly one session after a product is selected. Finally, a direct Create on an existing pair must still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one session per profile and product pair in a dictionary and creates sessions through an
  * injected factory. It subscribes to profile additions and removals and to product selection. As a
- * result, sessions appear for new profiles and for every profile when a product is chosen, and
- * they disappear when a profile is removed. Dispose unsubscribes all three handlers and empties
+ * result, every profile has a session for the chosen product, whichever of the two arrives first,
+ * and the sessions disappear when a profile is removed. Selecting a product again under the same
+ * Name keeps the sessions that exist for it. Dispose unsubscribes all three handlers and empties
  * the map.
  */
 using TalreLin.AccountServices.Profiles.ProfileSessionCommandManager.Session;
@@ -27,8 +28,10 @@
 
         private readonly IProfileManager profileManager;
         /// <summary>
-        /// Keyed by the profile and product pair; the KeyValuePair struct compares both parts with
-        /// their own Equals, while TryGet matches products by Name.
+        /// Keyed by the profile and product pair a session was created with. The KeyValuePair struct
+        /// compares both parts with their own Equals, while TryGet matches products by Name, so a
+        /// key built from other objects can miss a session that TryGet finds. Look sessions up with
+        /// TryGet and take their key from KeyOf.
         /// </summary>
         protected readonly Dictionary<KeyValuePair<IProfile, IProductInfo>, IProductProfileSession> map =
             new Dictionary<KeyValuePair<IProfile, IProductInfo>, IProductProfileSession>();
@@ -41,19 +44,14 @@
             this.profileManager.onRemoved += OnProfileRemoved;
             this.productManager.onCurrentProductSelected += OnProductSelected;
 
-            // Every existing profile gets a session for the current product up front, when there is one
-            // (OnProductSelected makes them later otherwise); Create throws if one already exists.
-            if (productManager.Current != null) {
-                foreach (var profile in profileManager) {
-                    Create(profile, productManager.Current);
-                }
-            }
+            // Every existing profile gets a session for the current product up front, when there is
+            // one; OnProductSelected makes them later otherwise.
+            EnsureSessions(productManager.Current);
         }
 
         void OnProfileAdded(IProfile profile) {
-            // GetOrCreate is used so that an existing session for the current product is returned
-            // instead of making Create throw.
-            this.GetOrCreate(profile, productManager.Current);
+            // Before any product is chosen this creates nothing; OnProductSelected catches up later.
+            EnsureSession(profile, productManager.Current);
         }
 
         void OnProfileRemoved(IProfile profile) {
@@ -61,15 +59,31 @@
         }
 
         void OnProductSelected(IProductInfo productInfo) {
-            // A null selection creates nothing; otherwise only profiles without a session under
-            // this exact key get one.
-            if (productInfo is null == false) {
-                foreach (IProfile profile in profileManager) {
-                    if (!map.ContainsKey(new KeyValuePair<IProfile, IProductInfo>(profile, productInfo))) {
-                        Create(profile, productInfo);
-                    }
-                }
+            // A null selection creates nothing; otherwise only profiles without a session for a
+            // product of this Name get one.
+            EnsureSessions(productInfo);
+        }
+
+        /// <summary>
+        /// Gives every profile a session for the product and keeps the sessions that already exist.
+        /// </summary>
+        private void EnsureSessions(IProductInfo product) {
+            foreach (IProfile profile in profileManager) {
+                EnsureSession(profile, product);
             }
+        }
+
+        /// <summary>
+        /// Gives one profile a session for the product unless it has one; does nothing without a product.
+        /// </summary>
+        private void EnsureSession(IProfile profile, IProductInfo product) {
+            if (product is null) {
+                return;
+            }
+
+            // GetOrCreate is used so that an existing session for the product is returned
+            // instead of making Create throw.
+            this.GetOrCreate(profile, product);
         }
 
         public void Initialize() {
@@ -82,7 +96,8 @@
 
         public IProductProfileSession Create(IProfile profile, IProductInfo product) {
             // The duplicate check goes through TryGet, so a profile that already has a session for
-            // a product with the same Name causes a throw.
+            // a product with the same Name causes a throw. The event handlers must not fail on such
+            // a profile and go through EnsureSession instead.
             if(this.TryGet(profile, product, out var session))
                 throw new InvalidOperationException($"{profile} already added");
 
@@ -96,9 +111,9 @@
 
         public void Remove(IProfile profile) {
             // Profiles match by Id here, and ToList snapshots the keys so the map can change
-            // during the loop; each matching pair then goes through the two-argument Remove.
+            // during the loop; these are the stored keys themselves, so no further lookup is needed.
             foreach (var toRemove in this.map.Keys.Where(x => x.Key.Id == profile.Id).ToList()) {
-                Remove(toRemove.Key, toRemove.Value);
+                map.Remove(toRemove);
             }
         }
 
@@ -107,7 +122,16 @@
             if(!this.TryGet(profile, product, out var session)) 
                 throw new InvalidOperationException($"{profile} not added");
 
-            map.Remove(new KeyValuePair<IProfile, IProductInfo>(profile, product));
+            // The arguments may be other objects than the ones the session was stored under.
+            map.Remove(KeyOf(session));
+        }
+
+        /// <summary>
+        /// Returns the key under which a session of this map is stored. The session is compared by
+        /// reference, so the result does not depend on how profiles or products define equality.
+        /// </summary>
+        private KeyValuePair<IProfile, IProductInfo> KeyOf(IProfileSession session) {
+            return map.First(entry => ReferenceEquals(entry.Value, session)).Key;
         }
 
         public void Dispose() {
